The code that adjusts a proposed page end and measures the shapes on a page is harder to follow than the job it does. One page-break decision fetches the same rung record and checks its comment area again and again. It also keeps a second copy of the page height that it never needs. Measuring the shapes inside a rectangle walks the whole shape list once per edge, with the same containment test each time. Simplify this so that each fact is established once. Page heights, the empty-page answer and the measured extents must all stay exactly as they are.

Three methods here serve paging: `GetLAdderNewPageHeight`, `IsPageEmpty` and `GetMaxMin`. None of them gives a wrong answer that I can see. The trouble is that each one asks the same question several times, so a reader has to check that the repeated questions really are the same. That matters in page-break arithmetic, where a slip between two near-identical expressions shows up only as a badly cut printout.

The rung branch of `GetLAdderNewPageHeight` is the worst case. It reaches into `objRungManager.ListRungInfo[iRungIndex]` with a cast for the rung area, again for `m_b_ShowCommentArea`, and again for the comment height. When the rung is shorter than the page, it does the last two once more. That is up to five lookups of one record to reach one decision. The rule that a comment area counts only when shown is written out twice, once when sizing the rung and once when cutting the page. If that rule ever changes, both copies must change together.

So I fetch the record once into a local and derive one number from it: the comment height if the area is shown, otherwise 0. The size test becomes the rung height plus that number. The cut becomes the distance from the rung top to the page end, plus that same number. The two uses can no longer disagree, because they read the same variable.

I declare the record at the point where it is fetched instead of at the top of the method with the other locals. I am not sure whether `RungInfo` is a class or a struct, and a declaration initialised by the cast compiles either way, whereas starting it at null would not. If it is a struct, the local is a copy, which is harmless because the code only reads from it.

The second awkwardness is `PageHeight_BackUp`. It holds the incoming height so that each cut can be subtracted from it, which suggests that `PageHeight` might already have been altered by an earlier shape. It never has. The comment-area branch returns straight after changing it, and the rung branch returns once a rung is found, whichever way it cut. At every subtraction `PageHeight` still equals the incoming value, so I can subtract from it directly and drop both the backup and `iDiff`. A short comment replaces the old one and says why no cut can stack on another.

Worked through with numbers, take a page of 1000, `ptEnd.Y` at 2300, and a rung at Y 2200 that is 300 high with a shown comment area 50 high. Today `iTempPageHeight` becomes 300 and then 350, which is below 1000. `iDiff` is 100, `PageHeight` becomes 900, and the second flag check takes it down to 850. Under the new lines the comment height is 50, the size test sees 350, and a single subtraction of 100 plus 50 gives 850. With the comment area hidden, the comment height is 0 and both versions give 900.

The tall-rung case needs the same care. Suppose the page is 1000, the rung is 980 high and the shown comment area is 50 high. The total of 1030 is not below 1000, so the break goes to the instruction's own top. If that instruction starts at Y 2240 and the page end is 2300, both versions take off 60 and give 940. The comment height must not be subtracted here, and it isn't: it feeds the size test and the rung-top cut only. I keep the strict less-than, so a total of exactly 1000 still takes this path.

When the page end falls in a comment area, the cut is the distance from `CommentRect.Y` to the page end, as now. With a page of 1000, a page end of 2300 and a comment top at 2270, the result is 970 before and after. I leave the call to `IsPtInCommentArea` and its ref arguments alone, since I have no reason to touch how the comment area is found.

`GetMaxMin` has the other large repetition. It runs four loops over `_screenShapes`, each applying the same `objRect.Contains` test to the shape's rectangle, and each updating one of the right, left, bottom and top extents. The loops share no state apart from their inputs, and none reads what another wrote. A single pass that tests each shape once and then updates all four extents therefore ends with the same values.

To check that with shapes, take one from (10,20) to (110,60) and another from (50,80) to (200,140), both wholly inside the rectangle. Today the four passes leave the largest right edge at 200, the smallest left at 10, the lowest bottom at 140 and the smallest top at 20. The single pass moves the right edge to 110 and then 200, and the bottom to 60 and then 140. The first shape settles left and top at 10 and 20. A third shape crossing the border fails the test once instead of four times and changes nothing.

I considered gathering the contained shapes into a list and handing it to the existing extent helpers such as `GetMaxX` and `GetSmallestLeftX`. It would be shorter, but those helpers take their starting value from the first shape, while this method begins from its own start values. For shapes at negative coordinates the two could differ, and I don't want a tidy-up to alter results even in a corner that probably never occurs. Keeping the start values and merging only the loops avoids the question. The check after the loop relies on the same shapes setting both minimums, and that becomes more obvious with one loop.

`IsPageEmpty` is a smaller instance of the same habit. It casts the same list item twice and has two separate early returns for its two corners. I read the shape once and join the two tests with an or. The top-left corner is still tested first and the bottom-right only if that fails, so the answer is identical. A shape that covers the whole rectangle with both corners outside still does not count; that is existing behaviour and I am not changing it.

Nothing changes for callers. The three methods keep their names, parameters and ref arguments, and no exception path is added. The list casts are still there, so a wrong item in the list would still throw. The one thing that differs is how often `Rectangle()` is called: once per shape in `GetMaxMin` instead of four times. It is presumably a plain computation from the shape's corners, but that is worth a glance before relying on it.

Tests should pin the numbers above: 850 with a shown comment area, 900 with it hidden, and 940 for the tall rung, plus a total exactly equal to the page height, which must cut at the instruction top. For measuring, I would use the two-shape case with a third shape straddling the border, and a rectangle containing nothing. For the empty-page check, one shape with only its top-left inside and another with only its bottom-right inside cover both halves of the joined condition.

@@ -230,10 +230,8 @@
         /// </summary>
         public void GetLAdderNewPageHeight(Point ptEnd, ref int PageHeight) 
         {
-            // Each cut is measured from the height passed in, so that value is kept for the
-            // subtraction.
-            int PageHeight_BackUp = PageHeight;
-            int iDiff = 0;
+            // Each cut is taken off the height passed in. Every branch that changes `PageHeight`
+            // returns right after, so no cut is ever applied on top of another.
             int ncount=_screenShapes.Count;
             Shape objLadderInstruction = null;
 
@@ -265,31 +263,26 @@
                         iRungIndex = objRungManager.GetRungNo(objLadderInstruction.ShapeTL);
                         if (iRungIndex >= 0)
                         {
-                            rectRung = ((RungInfo) (objRungManager.ListRungInfo[iRungIndex])).m_rect_RungArea;
-                            iTempPageHeight = rectRung.Height;
-                            if (((RungInfo) (objRungManager.ListRungInfo[iRungIndex])).m_b_ShowCommentArea)
-                            {
-                                iTempPageHeight += ((RungInfo)(objRungManager.ListRungInfo[iRungIndex])).m_rect_CommentArea.Height;
-                            }
+                            RungInfo objRungInfo = (RungInfo)(objRungManager.ListRungInfo[iRungIndex]);
+                            // A comment area takes up room only when it is shown.
+                            int iCommentHeight = 0;
+                            if (objRungInfo.m_b_ShowCommentArea)
+                                iCommentHeight = objRungInfo.m_rect_CommentArea.Height;
+                            rectRung = objRungInfo.m_rect_RungArea;
+                            iTempPageHeight = rectRung.Height + iCommentHeight;
                             // If the rung, plus its comment area when shown, is shorter than a
                             // page, the break moves to the rung top. For example, with a page of
                             // 1000, `ptEnd.Y` 2300, a rung at Y 2200 and 300 high, the page
                             // becomes 900. A shown comment area 50 high makes it 850.
                             if (iTempPageHeight < PageHeight)
                             {
-                                iDiff = (ptEnd.Y - rectRung.Y);
-                                PageHeight = PageHeight_BackUp - iDiff;
-                                if (((RungInfo)(objRungManager.ListRungInfo[iRungIndex])).m_b_ShowCommentArea)
-                                {
-                                    PageHeight = PageHeight - ((RungInfo)(objRungManager.ListRungInfo[iRungIndex])).m_rect_CommentArea.Height;
-                                }
+                                PageHeight -= (ptEnd.Y - rectRung.Y) + iCommentHeight;
                             }
                             else
                             {
                                 // A rung as tall as a page or taller can't move whole, so the
                                 // break falls at the crossed instruction's top instead.
-                                iDiff = (ptEnd.Y - objLadderInstruction.Rectangle().Y);
-                                PageHeight = PageHeight_BackUp - iDiff;
+                                PageHeight -= (ptEnd.Y - objLadderInstruction.Rectangle().Y);
                             }
                             // Returns once a rung is found. If the rung index is negative, the
                             // loop continues.
@@ -298,8 +291,7 @@
                     }
                     else if (IsPtInCommentArea(ptEnd, ref iRungIndex, ref CommentRect, ref CommentId))
                     {
-                        iDiff = (ptEnd.Y - CommentRect.Y);
-                        PageHeight = PageHeight_BackUp - iDiff;
+                        PageHeight -= (ptEnd.Y - CommentRect.Y);
                         return;
                     }
                 }
@@ -319,9 +311,8 @@
 
             for (int i = 0; i < iCount; i++)
             {
-                if (objRect.Contains(((Shape)_screenShapes[i]).ShapeTL))
-                    return false;
-                if (objRect.Contains(((Shape)_screenShapes[i]).ShapeBR))
+                Shape objShape = (Shape)_screenShapes[i];
+                if (objRect.Contains(objShape.ShapeTL) || objRect.Contains(objShape.ShapeBR))
                     return false;
             }
             return true;
@@ -344,37 +335,19 @@
             int iCount = _screenShapes.Count;
             for (int i = 0; i < iCount; i++)
             {
+                Shape objShape = (Shape)_screenShapes[i];
                 // `Contains(Rectangle)` needs the whole shape rectangle inside, so shapes crossing
                 // the border are ignored.
-                if (objRect.Contains(((Shape)_screenShapes[i]).Rectangle()))
-                {
-                    if (((Shape)_screenShapes[i]).ShapeBR.X > iMaxX)
-                        iMaxX = ((Shape)_screenShapes[i]).ShapeBR.X;
-                }
-            }
-            for (int i = 0; i < iCount; i++)
-            {
-                if (objRect.Contains(((Shape)_screenShapes[i]).Rectangle()))
-                {
-                    if (((Shape)_screenShapes[i]).ShapeTL.X < iMinX)
-                        iMinX = ((Shape)_screenShapes[i]).ShapeTL.X;
-                }
-            }
-
-            for (int i = 0; i < iCount; i++)
-            {
-                if (objRect.Contains(((Shape)_screenShapes[i]).Rectangle()))
-                {
-                    if (((Shape)_screenShapes[i]).ShapeBR.Y > iMaxY)
-                        iMaxY = ((Shape)_screenShapes[i]).ShapeBR.Y;
-                }
-            }
-            for (int i = 0; i < iCount; i++)
-            {
-                if (objRect.Contains(((Shape)_screenShapes[i]).Rectangle()))
-                {
-                    if (((Shape)_screenShapes[i]).ShapeTL.Y < iMinY)
-                        iMinY = ((Shape)_screenShapes[i]).ShapeTL.Y;
+                if (objRect.Contains(objShape.Rectangle()))
+                {
+                    if (objShape.ShapeBR.X > iMaxX)
+                        iMaxX = objShape.ShapeBR.X;
+                    if (objShape.ShapeTL.X < iMinX)
+                        iMinX = objShape.ShapeTL.X;
+                    if (objShape.ShapeBR.Y > iMaxY)
+                        iMaxY = objShape.ShapeBR.Y;
+                    if (objShape.ShapeTL.Y < iMinY)
+                        iMinY = objShape.ShapeTL.Y;
                 }
             }
             // The same shapes set both minimums, so testing `iMinX` alone is enough. The reset
